Loading a slot from XML handles bad data poorly. When a resize bar index attribute holds text that is not a valid integer, the load fails with a bare parse error that gives neither the attribute nor its text. When a slot holds several StepCompLayout or several Step elements, all of them are skipped without a word. A parse failure should name the attribute and quote its value, keeping the exception types raised today. Skipped duplicates should produce a warning in the Unity console. Valid slots must load exactly as they do now.

InitWithXml reads four edge attributes, refResizeBarLeft, refResizeBarRight, refResizeBarTop and refResizeBarBottom, and passes each non-empty string straight to int.Parse. If the text is bad, int.Parse throws on its own terms: the exception says something about the input format, but not which of the four attributes was wrong. The stack trace narrows it down to this method at best, and someone holding a broken document still has to search for the slot and the edge by hand.

The other gap is quieter. The step layout is read only when the StepCompLayout count is exactly 1, and the step only when the Step count is exactly 1. Zero is the normal case for a slot without them, but two or more takes the same silent path. A slot with two Step elements therefore ends up with no step at all, and nothing tells the user that content present in the document was passed over. If that document is saved again, the skipped elements are probably gone for good, so the moment of loading is the right time to speak up.

For the indices I want one private method that takes the element, the attribute name and the current index. It returns the current index when the attribute is missing or empty, which preserves the rule that an absent attribute leaves the value alone, and otherwise parses the text. The same read, check and parse sequence is written out four times today, so putting a good message into each copy would mean four chances to mismatch a name. With a single method the attribute name used for reading is also the name that lands in the message.

I considered int.TryParse followed by one throw. It is shorter, but it folds two different failures into one: int.Parse raises FormatException for text that is not a number and OverflowException for a number too large for an int. Code further up may well distinguish them, and I have no reason to change that contract, so I catch each type and rethrow the same type with a clearer message, keeping the first exception as the inner one. I also leave int.Parse itself in place, so whatever text it accepts today, such as digits with surrounding spaces, is still accepted.

Take a Slot element with refResizeBarTop set to "abc". Now the load stops with a FormatException whose text does not mention refResizeBarTop. Afterwards it still stops with a FormatException, but the message reads: refResizeBarTop="abc" on <Slot> is not a whole number. With "99999999999" the type remains OverflowException and the message says the value is too large or too small for an index. With "3" the index becomes 3 either way, and with no attribute a new slot keeps -1.

For the duplicates I prefer a warning to an exception. Documents with two Step elements load today, minus those steps, and refusing them outright would lock a user out of everything else on the page. Picking the first element would be a different result as well, and a guess about which one was meant. So the selection rule stays as it is, and a branch for counts above 1 calls Debug.LogWarning, which UnityEngine already supplies through the existing import. For two Step elements the console says that the slot has 2 Step elements and that none of them is loaded; zero elements stays silent.

The comment above the attribute reads says that non-numeric text makes int.Parse throw. That is still true underneath, but it no longer describes what a caller receives, so it has to mention that the exception names the attribute.

Tests should pin down the exception type and the presence of both attribute name and value in the message, for a non-numeric and an oversized value, on more than one edge so that a swapped name would show. They should also check that a missing attribute leaves -1, that one Step or one StepCompLayout gives no warning, and that two of either give exactly one warning while the slot still loads without them.

@@ -293,19 +293,11 @@
 	private void InitWithXml(Ins_InsData insData, XmlElement xmlElement)
 	{
 		// A missing or empty attribute leaves the index at its current value, which is -1 in a new
-		// slot. Non-numeric text makes int.Parse throw.
-		string resizebarIndexStr = xmlElement.GetAttribute("refResizeBarLeft");
-		if (!string.IsNullOrEmpty(resizebarIndexStr))
-			RefResizebarIndex_Left = int.Parse(resizebarIndexStr);
-		resizebarIndexStr =xmlElement.GetAttribute("refResizeBarRight");
-		if (!string.IsNullOrEmpty(resizebarIndexStr))
-			RefResizebarIndex_Right = int.Parse(resizebarIndexStr);
-		resizebarIndexStr = xmlElement.GetAttribute("refResizeBarTop");
-		if (!string.IsNullOrEmpty(resizebarIndexStr))
-			RefResizebarIndex_Top = int.Parse(resizebarIndexStr);
-		resizebarIndexStr = xmlElement.GetAttribute("refResizeBarBottom");
-		if (!string.IsNullOrEmpty(resizebarIndexStr))
-			RefResizebarIndex_Bottom = int.Parse(resizebarIndexStr);
+		// slot. Text that is not a valid int throws an exception that names the attribute.
+		RefResizebarIndex_Left = ReadResizebarIndex(xmlElement, "refResizeBarLeft", RefResizebarIndex_Left);
+		RefResizebarIndex_Right = ReadResizebarIndex(xmlElement, "refResizeBarRight", RefResizebarIndex_Right);
+		RefResizebarIndex_Top = ReadResizebarIndex(xmlElement, "refResizeBarTop", RefResizebarIndex_Top);
+		RefResizebarIndex_Bottom = ReadResizebarIndex(xmlElement, "refResizeBarBottom", RefResizebarIndex_Bottom);
 
         // 슬롯 안에 들어있는 스텝 전용 레이아웃 저장 정보 읽기
         XmlNodeList stepLayoutElementList = xmlElement.SelectNodes("StepCompLayout");
@@ -315,6 +307,10 @@
         {
             m_stepItem_LayoutData = new Ins_StepItem_LayoutData(stepLayoutElementList.Item(0) as XmlElement);
         }
+        else if (stepLayoutElementList.Count > 1)
+        {
+            Debug.LogWarning("Slot has " + stepLayoutElementList.Count + " StepCompLayout elements; only one is allowed, so none of them is loaded.");
+        }
 
 		// 슬롯 내용물 읽기
 		XmlNodeList childElements;
@@ -330,6 +326,10 @@
 			stepItemData.ParentSlotItemData = this;
 			stepItemData.InitWithXml(insData, childElements.Item(0) as XmlElement);
 		}
+		else if (childElements.Count > 1)
+		{
+			Debug.LogWarning("Slot has " + childElements.Count + " Step elements; only one is allowed, so none of them is loaded.");
+		}
 
 		// case 2. 이미지면..
 		childElements = xmlElement.SelectNodes("Image");
@@ -385,6 +385,30 @@
 			Ins_BOMItemData	bomItemData = new Ins_BOMItemData(insData, childElements.Item(i) as XmlElement);
 			AddContentData(bomItemData);
 			bomItemData.ParentSlotItemData = this;
+		}
+	}
+
+	/// <summary>
+	/// Returns currentIndex when the attribute is missing or empty. The exception types are those
+	/// of int.Parse, with the attribute name and its text in the message.
+	/// </summary>
+	private static int ReadResizebarIndex(XmlElement xmlElement, string attributeName, int currentIndex)
+	{
+		string indexStr = xmlElement.GetAttribute(attributeName);
+		if (string.IsNullOrEmpty(indexStr))
+			return currentIndex;
+
+		try
+		{
+			return int.Parse(indexStr);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(attributeName + "=\"" + indexStr + "\" on <" + xmlElement.Name + "> is not a whole number.", e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(attributeName + "=\"" + indexStr + "\" on <" + xmlElement.Name + "> is too large or too small for an index.", e);
 		}
 	}
 
